The visit-panel tests only ever pick one patient and add or delete one prescription. Nothing shows what happens when the user moves from one patient to another, adds several drugs in one visit, prescribes for a patient with no history, or deletes one of several open prescriptions. Those are the everyday paths through this form, and a regression that leaves stale grids or stores the wrong counts would go unnoticed. The suite should cover these sequences, and it should also show that a broad file-number search lists every patient, including the discharged one.

Every test here builds the same database and then exercises one path. `Picking_a_patient_fills_the_header_details_and_history_tabs` clicks P100 once. `Add_stores_the_prescription_resets_and_refreshes` adds a single prescription for P100. `Deletes_an_open_prescription_and_the_message_with_none_chosen` removes the only open row. So each check describes the form after a single pick, and never after an earlier pick or add has already filled it.

That gap matters because picking, adding and deleting all reload grids such as `dgvnoskhe`, `dgvsavabeghnoskhe`, `dgvtajvizha` and `dgv_savabeghfaktor`. If the reload on a pick only appended rows, or kept the previous patient's rows when the new patient had none, every current test would still pass, because every current test picks a patient into empty grids. A similar gap applies to Add. After one add, the existing test already checks that `txtIdKala` is cleared and `tedadroz` returns to 0. Nothing checks that a second add then stores its own counts under the next idnoskhe, rather than reusing a value from the first add.

I want to add cases rather than change the existing ones, and drop no assertion. The first new case picks P100, then P300, and then P100 again. The fixture comments say P300 has no prescriptions or invoices, and the empty-grid test already relies on `dgvnoskhe` and `dgv_savabeghfaktor` being empty for P300. So after switching to P300 all four history grids should be empty, and the header should read 3, ali, karimi, P300, 0936, Yazd. Switching back to P100 should give exactly what a first pick gives: amoxicillin as the only open prescription and invoice 7 as the only listed invoice. That catches both stale rows and accumulated rows.

The header is read from six controls. The existing picking test checks them as two separate arrays of three. Since the new switching test needs the same six values twice, I will pull them into a small helper that returns them in one array. I will also move the existing test onto it, comparing against the six values it already checked (1, ali, rezaei, P100, 0912, Tehran). That is the same check in one comparison, not a looser one.

A second helper covers the add sequence: click a drug row, set `tajvizroz`, then set `tedadroz`, click `btnAdd`, and return what `Dialogs` recorded. The order matters. The dose test sets per day first and days second, and so does the existing add test, so I keep that order. The total is then worked out once both values are in place. Setting days last also matters on a second add, because `tedadroz` has just been reset to 0. I call `ToArray` on what `Dialogs` returns so the helper has a plain `string[]` result whatever sequence type `Dialogs` hands back. `System.Linq` is already imported.

For the repeated add I use two different drugs and two different doses, so no value can be mistaken for the other add's. First, amoxicillin (row 0) at 1 per day for 7 days should become idnoskhe 3 with total and remaining both 1 × 7 = 7. Then acetaminophen (row 1) at 3 per day for 2 days should become idnoskhe 4 with total and remaining 3 × 2 = 6.

If the per-day value from the first add leaked into the second, the total would be 1 × 2 = 2. If days were read before being reset, it would be 3 × 7 = 21. Either would fail the check. After both adds the open grid should list amoxicillin (idnoskhe 1), amoxicillin (3) and acetaminophen (4). The second seed prescription has a remaining count of 0, so it stays out. The existing add test comment already says the new prescription follows amoxicillin in the open list, so I expect order by creation.

I read the two added rows with `Rows` filtered to idnoskhe above 2 and ordered by idnoskhe, and compare `First()` and `Last()` against the expected arrays. Other tests compare a single `Rows` entry against a `string[]` and read `Count`, so this uses the result the same way.

The patient without history is a separate case because it is the one where `dgvnoskhe` goes from empty to one row. Picking P300 and adding amoxicillin at 2 per day for 5 days should store idnoskhe 3. It should carry IdMoshtari 3, the name ali, the surname karimi, IdKala 1, the unit box, and total and remaining of 10. The open grid should then show only that amoxicillin.

Since P100 is also called ali, that name alone would not show the wrong patient was used. The surname and the id do. I also check that P100 still has exactly its two prescriptions, so the add touched only the picked patient.

For deleting among several, I add acetaminophen for P100 so `dgvnoskhe` has two rows: amoxicillin, then the new acetaminophen. The existing delete test depends on the rule that a Down key on the last open row leaves that row current. So I pick row 1, raise Down, and click `btnDelete`. The message should be the same success text as in the single-row delete. The stored idnoskhe values should then be 1 and 2, showing that only the new prescription 3 went. The open grid should show amoxicillin alone. If delete ignored the current row and took the first open row, idnoskhe 1 would disappear instead, and both assertions would catch it.

The file-number search already has one case: "P2" finds the discharged maryam. A broader search needs its own case. "P" matches all three file numbers, so the list should be P100, P200 and P300 in insert order, the same order the name search gives for the two alis. That makes it clear the opening list's exclusion of discharged patients does not carry over into searching. I read column 4, the file number, as the opening test does.

Some things I leave alone because the code gives me nothing to base them on. What a Down key does on a grid with several rows other than the last one is one. Whether the id box keeps the previous patient after a refused discharged pick is another. So is whether a name search includes discharged patients. Asserting any of those would mean guessing the form's rules.

The file's opening comment describes what the tests do. It now also needs to say that several tests chain picks and adds to check that reloads replace rather than accumulate, so I extend it with one sentence. The constants, `Open`, `Click`, `PickPatient` and `Visible` stay as they are, and no existing expected text changes.

@@ -5,7 +5,8 @@
  * lines, then drives grids, search boxes, number inputs and buttons through reflection. Checks
  * cover control texts and values, tbltajvizdoktor rows, and the message boxes and report window
  * that Dialogs captures. Drug actions are refused until a patient is picked, so most tests begin
- * with PickPatient.
+ * with PickPatient. Several tests also pick a second patient or add more than once, to check that
+ * each pick or add reloads the grids rather than adding to what an earlier one left.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,29 @@
             // Hidden columns are left out, so assertions list only the headers a user sees, in
             // column order.
             return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
+        }
+
+        /// <summary>
+        /// The patient header as the picking tests read it: id, name, surname, file number, mobile
+        /// and address.
+        /// </summary>
+        static string[] Header(Form form)
+        {
+            return new[] { Get<IntegerInput>(form, "txtIdbimart").Text, Get<TextBoxX>(form, "txtNamebimart").Text, Get<TextBoxX>(form, "Txtfamilit").Text,
+                Get<TextBoxX>(form, "txtshparvandeb").Text, Get<TextBoxX>(form, "Txtmobilbimarb").Text, Get<TextBoxX>(form, "Txtaddressbimarb").Text };
+        }
+
+        /// <summary>
+        /// Picks the drug row, sets per day and then days, and clicks Add, returning the messages it
+        /// shows. Days are set last, as in the single-add test, so the total is worked out from both
+        /// values.
+        /// </summary>
+        static string[] Prescribe(Form form, int drugRow, int perDay, int days)
+        {
+            Click(Get<DataGridViewX>(form, "dgvKala"), drugRow);
+            Get<IntegerInput>(form, "tajvizroz").Value = perDay;
+            Get<IntegerInput>(form, "tedadroz").Value = days;
+            return Dialogs(() => Get<ButtonX>(form, "btnAdd").PerformClick()).ToArray();
         }
 
         [Fact]
@@ -110,6 +134,19 @@
         }
 
         [Fact]
+        public void A_broad_file_number_search_lists_every_patient_including_the_discharged()
+        {
+            using (Form form = Open())
+            {
+                var patients = Get<DataGridViewX>(form, "dgvMoshtari");
+                // Every file number contains P, so all three patients are listed in insert order,
+                // the discharged P200 among them.
+                Get<TextBoxX>(form, "txtFilterShparvande").Text = "P";
+                Assert.Equal(new[] { "P100", "P200", "P300" }, Cells(patients).Select(r => r[4]));
+            }
+        }
+
+        [Fact]
         public void Picking_a_patient_fills_the_header_details_and_history_tabs()
         {
             using (Form form = Open())
@@ -117,8 +154,7 @@
                 // Row 0 of the opening list is P100, id 1.
                 Click(Get<DataGridViewX>(form, "dgvMoshtari"), 0);
 
-                Assert.Equal(new[] { "1", "ali", "rezaei" }, new[] { Get<IntegerInput>(form, "txtIdbimart").Text, Get<TextBoxX>(form, "txtNamebimart").Text, Get<TextBoxX>(form, "Txtfamilit").Text });
-                Assert.Equal(new[] { "P100", "0912", "Tehran" }, new[] { Get<TextBoxX>(form, "txtshparvandeb").Text, Get<TextBoxX>(form, "Txtmobilbimarb").Text, Get<TextBoxX>(form, "Txtaddressbimarb").Text });
+                Assert.Equal(new[] { "1", "ali", "rezaei", "P100", "0912", "Tehran" }, Header(form));
                 // Only amoxicillin is still open: its remaining count, mandetedadkoltajviz, is 10,
                 // while acetaminophen's is 0.
                 Assert.Equal(new[] { "amoxicillin" }, Cells(Get<DataGridViewX>(form, "dgvnoskhe")).Select(r => r[1]));
@@ -135,6 +171,32 @@
                 Assert.True(Get<RibbonPanel>(form, "ribbonPanel6").Visible);
                 Assert.False(Get<RibbonPanel>(form, "ribbonPanel2").Visible);
                 Assert.Equal("شماره فاکتور ", Get<DataGridViewX>(form, "dgv_savabeghfaktor").Columns[0].HeaderText);
+            }
+        }
+
+        [Fact]
+        public void Picking_another_patient_replaces_the_header_and_the_history()
+        {
+            using (Form form = Open())
+            {
+                // P300 has no prescriptions or invoices, so after P100 every history grid must be
+                // emptied rather than keep P100's rows.
+                PickPatient(form, "P100");
+                PickPatient(form, "P300");
+
+                Assert.Equal(new[] { "3", "ali", "karimi", "P300", "0936", "Yazd" }, Header(form));
+                Assert.Empty(Cells(Get<DataGridViewX>(form, "dgvnoskhe")));
+                Assert.Empty(Cells(Get<DataGridViewX>(form, "dgvsavabeghnoskhe")));
+                Assert.Empty(Cells(Get<DataGridViewX>(form, "dgvtajvizha")));
+                Assert.Empty(Cells(Get<DataGridViewX>(form, "dgv_savabeghfaktor")));
+
+                // Going back to P100 gives the same lists as a first pick, with nothing doubled.
+                PickPatient(form, "P100");
+                Assert.Equal(new[] { "1", "ali", "rezaei", "P100", "0912", "Tehran" }, Header(form));
+                Assert.Equal(new[] { "amoxicillin" }, Cells(Get<DataGridViewX>(form, "dgvnoskhe")).Select(r => r[1]));
+                Assert.Equal(2, Cells(Get<DataGridViewX>(form, "dgvsavabeghnoskhe")).Count);
+                Assert.Equal(3, Cells(Get<DataGridViewX>(form, "dgvtajvizha")).Count);
+                Assert.Equal(new[] { "7" }, Cells(Get<DataGridViewX>(form, "dgv_savabeghfaktor")).Select(r => r[0]));
             }
         }
 
@@ -279,6 +341,46 @@
         }
 
         [Fact]
+        public void Adding_twice_stores_each_prescription_with_its_own_counts()
+        {
+            using (Form form = Open())
+            {
+                PickPatient(form, "P100");
+                // Each add clears the drug and days, so the second add picks its drug and sets its
+                // days again. amoxicillin at 1 per day for 7 days becomes idnoskhe 3 with 1 × 7 = 7,
+                // then acetaminophen at 3 per day for 2 days becomes idnoskhe 4 with 3 × 2 = 6.
+                Assert.Equal(new[] { "اطلاعات با موفقیت ثبت شد" }, Prescribe(form, 0, 1, 7));
+                Assert.Equal(new[] { "اطلاعات با موفقیت ثبت شد" }, Prescribe(form, 1, 3, 2));
+
+                var added = Rows("select idnoskhe,NameKala,tedadroz,Tedadtajviz,tedadkoltajviz,mandetedadkoltajviz from tbltajvizdoktor where idnoskhe>2 order by idnoskhe");
+                Assert.Equal(2, added.Count);
+                Assert.Equal(new[] { "3", "amoxicillin", "7", "1", "7", "7" }, added.First());
+                Assert.Equal(new[] { "4", "acetaminophen", "2", "3", "6", "6" }, added.Last());
+                // The open list holds the first amoxicillin and both new prescriptions, in the
+                // order they were made.
+                Assert.Equal(new[] { "amoxicillin", "amoxicillin", "acetaminophen" }, Cells(Get<DataGridViewX>(form, "dgvnoskhe")).Select(r => r[1]));
+            }
+        }
+
+        [Fact]
+        public void Add_for_a_patient_without_history_makes_the_only_open_prescription()
+        {
+            using (Form form = Open())
+            {
+                PickPatient(form, "P300");
+                // Amoxicillin at 2 per day for 5 days is stored for patient 3 as idnoskhe 3, with
+                // total and remaining both 2 × 5 = 10.
+                Assert.Equal(new[] { "اطلاعات با موفقیت ثبت شد" }, Prescribe(form, 0, 2, 5));
+
+                Assert.Equal(new[] { "3", "ali", "karimi", "1", "amoxicillin", "box", "10", "10" },
+                    Rows("select IdMoshtari,NameMoshtari,familimoshtari,IdKala,NameKala,vaheddaro,tedadkoltajviz,mandetedadkoltajviz from tbltajvizdoktor where idnoskhe=3").Single());
+                Assert.Equal(new[] { "amoxicillin" }, Cells(Get<DataGridViewX>(form, "dgvnoskhe")).Select(r => r[1]));
+                // P100's two prescriptions are left as they were.
+                Assert.Equal(2, Rows("select * from tbltajvizdoktor where IdMoshtari=1").Count);
+            }
+        }
+
+        [Fact]
         public void Add_is_refused_without_a_drug_a_per_day_count_or_days()
         {
             using (Form form = Open())
@@ -324,6 +426,26 @@
                 // Only idnoskhe 2 remains, and since its remaining count is 0 the open grid is
                 // empty.
                 Assert.Empty(Cells(open));
+            }
+        }
+
+        [Fact]
+        public void Deletes_only_the_chosen_one_of_two_open_prescriptions()
+        {
+            using (Form form = Open())
+            {
+                PickPatient(form, "P100");
+                Prescribe(form, 1, 2, 4);
+                var open = Get<DataGridViewX>(form, "dgvnoskhe");
+                // The new acetaminophen, idnoskhe 3, is the last open row, so Down leaves it current
+                // and it is the one deleted; amoxicillin, idnoskhe 1, stays.
+                Pick(open, 1);
+                Raise(open, "OnKeyDown", new KeyEventArgs(Keys.Down));
+                var seen = Dialogs(() => Get<ButtonX>(form, "btnDelete").PerformClick());
+
+                Assert.Equal(new[] { "اطلاعات با موفقیت حذف شد" }, seen);
+                Assert.Equal(new[] { "1", "2" }, Rows("select idnoskhe from tbltajvizdoktor order by idnoskhe").Select(r => r[0]));
+                Assert.Equal(new[] { "amoxicillin" }, Cells(open).Select(r => r[1]));
             }
         }
 
